When an alarm triggers, logging, sound, pop-up, session event and marker run one after another, and an exception in any of them silently costs the alarm everything that comes later. A failing sound should not stop the trader from seeing the pop-up or the marker. Every step should get its chance for every alarm, in today's order, from the moment the handler starts listening. Failures must still surface once all steps have run: a single failure as the same exception as today, several failures together in one AggregateException.

HandleAlarmTriggered makes five plain calls in a row: the log service, then sound, pop-up, session event and marker. Nothing separates them, so the first exception leaves the method and the rest never run. The comment above the calls says so openly: an exception in any step skips the steps after it. That is an accurate description of a poor property for an alarm, where the steps are different ways of telling the user about the same occurrence.

The order makes it worse. Sound comes directly after logging and ahead of everything visual, and I would expect audio playback to be one of the likelier things to fail, since it probably depends on a device or a speech engine. The steps do not need each other's results either: each gets the same data and, as the header says, each reaction checks its own condition. There is no reason for one to be hostage to another.

Take a live alarm whose warning type is SoundEffect and whose definition also asks for a pop-up, an event and a marker, and suppose PlaySoundEffect throws an InvalidOperationException. Under the present lines the alarm is logged, the exception escapes, and the pop-up, event and marker are all missing. Under the new lines the alarm is logged, the sound fails, the other three still run, and then that same InvalidOperationException leaves the handler.

The constructor has a smaller version of the same problem. It subscribes to the signal bus first and assigns alarmSetMarkerService afterwards. If the bus delivers a signal during Subscribe, or from another thread straight after it, the marker service is still null and an alarm that wants a marker fails on it. Whether the bus ever does that has to be checked, but the ordering is wrong whatever the answer, and a promise that every step gets its chance should not depend on it. Subscribing therefore becomes the constructor's last act.

I could wrap each of the five calls in its own try block, but that repeats the same catch five times and invites the next step to be added without one. Instead the steps go into an array of delegates built once in the constructor, and the handler loops over it with a single try inside the loop. The order of the array is the order of execution, so the fixed sequence stays readable in one place. Logging is an ordinary entry, in first position, because a log that cannot be written is a poor reason to keep an alarm quiet.

What to do with a caught exception matters more than catching it. Swallowing it would make the handler look healthy while the sound is broken, and whatever the bus does today with an exception from a subscriber would stop happening. Writing it through the alarm log service is no answer, because Log is called here with triggered-alarm data and may itself be the step that failed. So I collect the failures in a list local to the call and raise them after the last step.

With exactly one failure, the original exception should come out unchanged, since anything upstream that looks at its type must keep working. A plain throw of the stored object would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the place where it was first thrown. The visible difference in that case is timing: the exception arrives after the remaining steps instead of before them.

With several failures, one exception has to carry them all. Say Log throws an IOException and the marker step throws an InvalidOperationException. Today only the IOException surfaces and no reaction runs at all. Afterwards sound, pop-up and event run, and an AggregateException comes out holding the IOException first and the InvalidOperationException second. Rethrowing only the first would keep the old type but hide the second fault, which the handler now has in hand. Code that catches one specific type from this handler would notice, though such code is probably rare around a bus subscription.

Some cases need no special treatment. An alarm with no failures allocates an empty list and returns, which is negligible at the rate alarms fire. Because that list is local, a signal published from inside a step gets its own list and cannot mix failures with the outer one. Reading signal.Data once before the loop also means that a failure to read it leaves immediately, with no step run, just as it does now when it is evaluated for the first call.

Two comments have to follow the behaviour. The one in the handler that describes skipping becomes false and must say that the remaining steps still run. The header, which explains the fixed order, should also mention what happens when a step throws, because that is now a deliberate part of the handler's contract.

A test should use fakes that record their calls, with one throwing at a time, and check that all the others ran in the same order and that the very same exception instance came out. A second should let two fail and check the inner exceptions and their order. A third should use a bus that delivers a signal inside Subscribe and check that the marker service is called. A run with no failures should throw nothing.

@@ -3,8 +3,13 @@
  * fixed order: sound, pop-up, session event and marker. Each reaction checks its own condition and
  * returns early when it is not wanted. The pop-up, event and marker reactions use flags on the
  * alarm definition, while the sound reaction uses the run method and warning type.
+ * Logging and the reactions are independent steps: one that throws does not keep the others from
+ * running, and what was thrown leaves the handler only after the last step.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ZenteRix.Api.Core.Signals;
 using ZenteRix.Plugins.Alarm.Extensions;
 using ZenteRix.Plugins.Alarm.Interfaces;
@@ -21,26 +26,51 @@
         private readonly IAlarmSetMarkerService alarmSetMarkerService;
         private readonly IAudioService audioService;
 
+        // Everything that happens for a triggered alarm, in the order in which it runs.
+        private readonly Action<AlarmTriggeredData>[] alarmSteps;
+
         public AlarmTriggeredHandler(ISignalBus signalbus , IAlarmLogService alarmLogService , IAudioService audioService , IAlarmPopUpService alarmPopUpService , IAlarmSessionEventService alarmSessionEventService , IAlarmSetMarkerService alarmSetMarkerService)
         {
             this.alarmLogService = alarmLogService;
             this.audioService    = audioService;
             this.alarmPopUpService         = alarmPopUpService;
             this.alarmSessionEventService  = alarmSessionEventService;
+            this.alarmSetMarkerService     = alarmSetMarkerService;
 
+            alarmSteps = new Action<AlarmTriggeredData>[]
+            {
+                data => this.alarmLogService.Log(data) ,
+                HandleSoundEffect ,
+                HandlePopUp ,
+                HandleRaiseEvent ,
+                HandleSetMarker
+            };
+
+            // Subscribing comes last, so that a signal arriving at once finds every step ready.
             Subscription = signalbus.Subscribe<AlarmTriggered>(HandleAlarmTriggered);
-            this.alarmSetMarkerService = alarmSetMarkerService;
         }
         
 
         private void HandleAlarmTriggered(AlarmTriggered signal)
         {
-            // Logging always comes first; an exception in any step skips the steps after it.
-            alarmLogService.Log(signal.Data);
-            HandleSoundEffect(signal.Data);
-            HandlePopUp(signal.Data);
-            HandleRaiseEvent(signal.Data);
-            HandleSetMarker(signal.Data);
+            var data     = signal.Data;
+            var failures = new List<Exception>();
+
+            // Logging always comes first. An exception in any step is kept for later and the steps
+            // after it still run, so a failing sound does not cost the alarm its pop-up or marker.
+            foreach (var step in alarmSteps)
+            {
+                try
+                {
+                    step(data);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            ThrowFailures(failures);
         }
         private void HandlePopUp(AlarmTriggeredData data)
         {
@@ -96,5 +126,22 @@
                     break;
             }
         }
+
+        // Runs after the last step, so that no failure is lost although none stops the other steps.
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single exception is passed on as it is, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several steps failed while handling a triggered alarm." , failures);
+        }
     }
 }
